Marker highlighting in category series can stay on the wrong marker. When the visible range does not start at the first bucket, or when buckets group several items, moving the pointer to another marker sometimes returns the previous highlight unchanged. On a sorting axis, a marker from an unrelated bucket can be picked because its item index happens to equal the pointer's bucket position. The highlight should always follow the marker that belongs to the pointer, and an unchanged marker should still return the previous highlight object. With no markers, the result should always be null.

The fault in `GetSpecificMarkerHighlightingInfo` is that two kinds of number are treated as one. `displayIndex` is a position in the `buckets` list, counted from the first visible bucket. `CurrentIndex` on a marker is an item index, and that is what every marker result stores in `StartIndex` and `EndIndex`. The two agree only when `bucketSize` is 1 and `startBucket` is 0.

The first place where they mix is the early `prevValue` check. The method copies `displayIndex` into `startIndex` and `endIndex`, then returns `prevValue` if its range equals that pair. However, a `prevValue` produced by this method carries a marker's `CurrentIndex`. The check therefore compares a bucket position with an item index, and a coincidence is enough to keep an old highlight.

A concrete case needs only a scrolled chart. Take `bucketSize` 1, `startBucket` 3, and a previous highlight on item 10. The pointer moves to item 13, so `displayIndex` is 13 - 3 = 10. The present check sees 10 equal to 10 and returns the highlight for item 10, although the pointer is over item 13. With the early check gone, the search finds the marker whose `MarkerBucket` is 10, reads its `CurrentIndex` of 13, and returns a new range for item 13.

Grouping produces the same fault without scrolling. With `bucketSize` 5, `startBucket` 0 and a previous marker at item 5, a pointer at item 27 gives `displayIndex` 5. The present lines return the marker for item 5, which lies in bucket 1, while the pointer is in bucket 5. Under the new lines, the marker in bucket 5 is found and its own item index decides the result.

The second place is the sorting branch, where `index` is assigned from `displayIndex`. The match loop then accepts a marker if `MarkerBucket` equals `displayIndex` or `CurrentIndex` equals `index`. On a sorting axis the second test compares an item index with a bucket position. Since the first marker passing either test wins, an earlier marker can be chosen over the right one.

Suppose the axis orders three items so that bucket 0 holds item 2, bucket 1 holds item 0 and bucket 2 holds item 1, with the markers in bucket order. The pointer is nearest to bucket 2. The present loop stops at the first marker because its `CurrentIndex` is 2, so it highlights item 2 at the wrong end of the chart. The new search skips that marker, reaches the one with `MarkerBucket` 2 and returns item 1. This assumes that `CurrentIndex` refers to the items source order on a sorting axis, which is probably so but should be checked where markers are filled in.

I considered correcting the early check by converting `displayIndex` back to an item index. That would need `startBucket` and `bucketSize`, and it would still only give the first item of a bucket, while a marker may stand for another item in it. The marker itself already holds the right number, so the sound order is to choose the marker first and compare afterwards. The early return saves only a short walk over the markers, and I do not think that justifies a second rule about equality.

For the sorting branch, one option is to look up a real item index for the pointer and keep both tests. I prefer not to, because the bucket position from `GetSortingCategoryBucketIndex` already identifies what the pointer is nearest to, and a second lookup could disagree with it. So `index` stays at -1 there, and the item test is switched off explicitly. Relying on -1 alone would be fragile, because a marker without an item might carry the same value.

On other axes the match rule stays as it is. There `index` is the pointer's item, as the example in the comment above the `displayIndex` calculation describes, so comparing it with `CurrentIndex` is legitimate. The first marker that passes either test still wins, which keeps the choice stable for series where both tests agree.

The remaining part of the method is the fallback for a pointer whose bucket has no marker. It is written twice, once with `pos.Y` for vertical series and once with `pos.X`, and otherwise the two loops are the same. Because I am separating the choice of a marker from the comparison with `prevValue`, I want a single search that receives the coordinate. Its results must not move: squared distance to the first entry of the marker's bucket, the first marker as the seed, and `<=` so that a later marker wins a tie. Starting the loop at the second marker is equivalent, since rechecking the seed against its own distance changes nothing.

Both searches return a position in the marker list, with -1 for no match in the first one. The fallback always returns a valid position because the method has already returned null for an empty list. After that there is one reading of `CurrentIndex`, one comparison with `prevValue` and one construction of the result with `IsMarker` set. At present the comparison and the construction appear separately for the direct match and for the nearest marker, which makes it easy for them to drift apart.

Keeping the same `prevValue` instance for an unchanged marker matters, since callers probably use it to detect that nothing has moved. That still works: if the chosen marker's item index equals both ends of the previous range, the same object comes back. One side effect is worth stating. Today the early check runs before `cachedMarkers` is examined, so a coincidental match can return `prevValue` even when there are no markers. After the change that case gives null, which is the only sensible answer.

The class is created through a registered factory that calls its parameterless constructor, so I keep that and the method signature intact. The two searches need no instance data and can be private static methods. The comments on the class, the interface member and the method should now say that the returned range is an item index and that `prevValue` is compared only once a marker is chosen.

Tests should pin the scrolled case with `startBucket` 3, expecting item 13 instead of the old item 10, and the grouped case with `bucketSize` 5. A sorting case with the shuffled items above should expect item 1. I would also assert reference equality when the pointer stays on the same marker, null for an empty marker list with a `prevValue` whose range equals the bucket position, and the later marker winning an exact tie for both vertical and horizontal series.

@@ -4,7 +4,8 @@
  * for sorting axes using the axis's closest-index lookup, and GetItem chooses between the two. The
  * highlighting methods work from bucket lists supplied by the series, comparing each bucket's
  * first entry with the pointer's position in viewport coordinates. Both return prevValue itself
- * when the range has not moved, and no state is kept between calls.
+ * when the resulting range is the same; for markers that is decided by the chosen marker's item
+ * index, never by a bucket position. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,10 @@
         HighlightingInfo GetSpecificHighlightingInfo(Series target, List<double[]> buckets, List<double> frameIndexes,
             int firstBucket, int lastBucket, int bucketSize, object item, Point world, HighlightingInfo prevValue);
 
-        /// <summary>Gets the highlighting information for the specified marker world position.</summary>
+        /// <summary>
+        /// Gets the highlighting information for the marker at the specified world position. The
+        /// range holds the marker's item index; null means there is nothing to highlight.
+        /// </summary>
         HighlightingInfo GetSpecificMarkerHighlightingInfo(Series target, List<Marker> markers, int startBucket, int bucketSize, List<double[]> buckets, object item, Point world, HighlightingInfo prevValue);
     }
 
@@ -315,10 +319,11 @@
         }
 
         /// <summary>
-        /// Looks first for a marker whose bucket equals the pointer's display bucket or whose item
-        /// index equals the pointer's item. Failing that, it takes the marker whose bucket position
-        /// is nearest the pointer along the category direction. Each result is a single-index range
-        /// flagged IsMarker.
+        /// Chooses a marker first and compares it with prevValue afterwards. A marker in the
+        /// pointer's display bucket is preferred or, unless the axis is sorting, one whose item
+        /// index equals the pointer's item. Failing that, the marker whose bucket position is
+        /// nearest the pointer along the category direction is taken. Each new result is a
+        /// single-index range holding the marker's item index, flagged IsMarker.
         /// </summary>
         public HighlightingInfo GetSpecificMarkerHighlightingInfo(Series target, List<Marker> markers, int startBucket, int bucketSize, List<double[]> buckets, object item, Point world, HighlightingInfo prevValue)
         {
@@ -337,18 +342,15 @@
             }
             int count = target.FastItemsSource.Count;
             CategoryAxisBase xAxis = target.GetCategoryAxisIfPresent();
-            int startIndex = -1;
-            int endIndex = -1;
+            // index is an item index, displayIndex a position in buckets; the two are not
+            // interchangeable.
             int index = -1;
             int displayIndex = -1;
 
             if (xAxis.IsSorting)
             {
+                // Only the bucket is known here, so index stays -1 and is not used for matching.
                 displayIndex = GetSortingCategoryBucketIndex(target, buckets, world);
-                index = displayIndex;
-
-                startIndex = displayIndex;
-                endIndex = displayIndex;
             }
             else
             {
@@ -356,12 +358,6 @@
                 // Relative to the first visible bucket, e.g. item 25, bucketSize 5 and startBucket
                 // 3 give 5 - 3 = 2.
                 displayIndex = (int)Math.Floor((double)(index / bucketSize)) - startBucket;
-                startIndex = displayIndex;
-                endIndex = displayIndex;
-            }
-            if (prevValue != null && prevValue.StartIndex == startIndex && prevValue.EndIndex == endIndex)
-            {
-                return prevValue;
             }
 
 
@@ -375,78 +371,63 @@
             {
                 return null;
             }
-            // The first marker passing either test wins and is reported by its own item index.
-            for (int i = 0; i < cachedMarkersCount; i++)
-            {
-                if (cachedMarkers[i].MarkerBucket == displayIndex || cachedMarkers[i].CurrentIndex == index)
-                {
-                    HighlightingInfo info = new HighlightingInfo();
-                    info.Context = target;
-                    info.StartIndex = cachedMarkers[i].CurrentIndex;
-                    info.EndIndex = cachedMarkers[i].CurrentIndex;
-                    if (prevValue != null && prevValue.StartIndex == info.StartIndex && prevValue.EndIndex == info.EndIndex)
-                    {
-                        return prevValue;
-                    }
-                    info.IsMarker = true;
-                    return info;
-                }
-            }
-
-            // Without a direct match, compares squared distances from the pointer's pixel position
-            // to each marker's bucket position: along y for vertical series, along x otherwise.
-            Point pos = target.FromWorldPosition(world);
-            // Seeded with the first marker so a result always exists; the loop re-checks it from
-            // index 0.
-            int minIndex = cachedMarkers[0].CurrentIndex;
-
-
-            if (target.IsVertical)
-            {
-                double diff = buckets[cachedMarkers[0].MarkerBucket][0];
-                double minDist = (pos.Y - diff) * (pos.Y - diff);
-
-                double newDist;
-                for (int i = 0; i < cachedMarkersCount; i++)
-                {
-                    diff = buckets[cachedMarkers[i].MarkerBucket][0];
-                    newDist = (pos.Y - diff) * (pos.Y - diff);
-                    // Using <= lets a later marker at equal distance replace an earlier one.
-                    if (newDist <= minDist)
-                    {
-                        minDist = newDist;
-                        minIndex = cachedMarkers[i].CurrentIndex;
-                    }
-                }
-            }
-            else
-            {
-                double diff = buckets[cachedMarkers[0].MarkerBucket][0];
-                double minDist = (pos.X - diff) * (pos.X - diff);
-
-                double newDist;
-                for (int i = 0; i < cachedMarkersCount; i++)
-                {
-                    diff = buckets[cachedMarkers[i].MarkerBucket][0];
-                    newDist = (pos.X - diff) * (pos.X - diff);
-                    if (newDist <= minDist)
-                    {
-                        minDist = newDist;
-                        minIndex = cachedMarkers[i].CurrentIndex;
-                    }
-                }
-            }
-
-            HighlightingInfo highlightingInfoTemp = new HighlightingInfo();
-            highlightingInfoTemp.Context = target;
-            highlightingInfoTemp.IsMarker = true;
-            highlightingInfoTemp.StartIndex = minIndex;
-            highlightingInfoTemp.EndIndex = highlightingInfoTemp.StartIndex;
-            if (prevValue != null && prevValue.StartIndex == highlightingInfoTemp.StartIndex && prevValue.EndIndex == highlightingInfoTemp.EndIndex)
+            int position = FindMatchingMarker(cachedMarkers, displayIndex, index, !xAxis.IsSorting);
+            if (position < 0)
+            {
+                // Without a direct match, the pointer's pixel position decides: along y for
+                // vertical series, along x otherwise.
+                Point pos = target.FromWorldPosition(world);
+                position = FindNearestMarker(cachedMarkers, buckets, target.IsVertical ? pos.Y : pos.X);
+            }
+
+            // prevValue holds an item index, so it is compared only with the chosen marker's own.
+            int markerIndex = cachedMarkers[position].CurrentIndex;
+            if (prevValue != null && prevValue.StartIndex == markerIndex && prevValue.EndIndex == markerIndex)
             {
                 return prevValue;
             }
-            return highlightingInfoTemp;
+
+            return new HighlightingInfo() { Context = target, StartIndex = markerIndex, EndIndex = markerIndex, IsMarker = true };
+        }
+
+        /// <summary>
+        /// Returns the list position of the first marker in the given bucket or, when matchItemIndex
+        /// is set, with the given item index. Returns -1 when no marker matches.
+        /// </summary>
+        private static int FindMatchingMarker(List<Marker> markers, int bucketIndex, int itemIndex, bool matchItemIndex)
+        {
+            for (int i = 0; i < markers.Count; i++)
+            {
+                if (markers[i].MarkerBucket == bucketIndex || (matchItemIndex && markers[i].CurrentIndex == itemIndex))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the list position of the marker whose bucket position has the smallest squared
+        /// distance to the given pixel coordinate. The list must not be empty.
+        /// </summary>
+        private static int FindNearestMarker(List<Marker> markers, List<double[]> buckets, double coordinate)
+        {
+            // Seeded with the first marker so a result always exists.
+            int nearest = 0;
+            double diff = coordinate - buckets[markers[0].MarkerBucket][0];
+            double minDist = diff * diff;
+
+            for (int i = 1; i < markers.Count; i++)
+            {
+                diff = coordinate - buckets[markers[i].MarkerBucket][0];
+                // Using <= lets a later marker at equal distance replace an earlier one.
+                if (diff * diff <= minDist)
+                {
+                    minDist = diff * diff;
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
     }
 }
